Reading a single payroll attach order does not behave like reading the collection. A key that matches no row still gets a success answer with nothing in it, and the row is loaded in full before `$select` or `$expand` are considered, so the shaping cannot reach the database. The single read should answer 404 when the order does not exist and should let the database do the shaping, with `includeDeleted` working as it does now. Both reads should also follow one shared set of access checks, in the same order and with the same 401 and 404 answers as today, so that they cannot drift apart.

The keyed `Get` ends in `Ok(...FirstOrDefault(x => x.RecordId.ToString() == key))`, once with `IgnoreQueryFilters()` and once without. Two things follow from that shape. When no row matches, `FirstOrDefault` gives null and `Ok` wraps it, so the caller sees success for an order that does not exist. When a row does match, the query has already run by the time the action returns.

The second point matters because `CustomEnableQuery` sits on the action and works on what the action hands back. With a loaded entity, all it can do is shape an object in memory. A `$select` of one column still costs the whole row, and an `$expand` finds only whatever the context happens to have loaded, which is probably nothing, since the query includes no related data. The collection `Get` returns an `IQueryable`, so the same options become part of the SQL there.

The two actions also repeat the same opening: the viable-company and `HasDatabase` check, the context from `ZenraLin`, the `OnCompleted` registration, the `HasTableWeaos` check and the `CustomPageSize` header. They differ only in how they express a refusal: the collection sets `Response.StatusCode` and returns null, while the keyed action returns `StatusCode(...)`. Since I am rewriting the keyed action's ending anyway, leaving a second copy of that sequence above it would keep the very duplication that lets the reads diverge.

For the ending I choose `SingleResult.Create` over a query filtered with `Where`. This is the OData library's own way of saying "a query that yields at most one entity". The query option filter composes `$select` and `$expand` onto it, runs it, and turns an empty outcome into 404. The namespace that holds it, `Microsoft.AspNetCore.OData.Results`, is already imported, so nothing new has to come in.

The simpler alternative is to keep `FirstOrDefault`, test for null and return `StatusCode(404)`. That mends the status but not the shaping, because the row is still materialised first. Asking `Any` before returning a query would mend both at the price of a second round trip, and the row could vanish between the two statements. One composed query avoids both drawbacks.

For the opening I move the sequence into a private method, `OpenCompanyContext`, which returns the context or null and reports the status through an `out int refusal`. An `out` value suits this because the two actions need different wrapping around the same number. The collection action declares `IQueryable<PayrollEmpAttachOrder>` and cannot return a status result, so it writes `refusal` to `Response.StatusCode` and returns null, as it does today. The keyed action passes it to `StatusCode(refusal)`. Neither public signature changes.

I consider giving the collection action an action-result return type so that both refuse identically. It would read a little better, but it alters a declared return type that API descriptions and possibly other code lean on, and the outcome for a client would be no better. Making the policy checks asynchronous is a separate question as well; I keep the calls as they are so that the order of the checks can be compared directly.

The order inside the shared method has to stay exact. A caller failing the first check gets 401 before any context is requested. A null context gives 404. The release through `ZenraLin.ReturnCompanyContext` is registered before the `HasTableWeaos` check, so a 401 at that point still gives the context back even though the method returns null to the action. The header is appended only once every check has passed. `refusal` is set on every path, with 0 on success, where neither action reads it.

The choice between filtered and unfiltered rows is the other shared decision. It becomes `SelectOrders`, which takes the context and `includeDeleted` and keeps the comparison `includeDeleted.ToLowerInvariant() == "y"`. Both "y" and "Y" bypass the global query filters; the default empty string does not. Because `IgnoreQueryFilters()` now stays in the composed query on the keyed read too, an expanded relation is read without its filters when deleted rows are requested, which matches what the collection query does.

Take an allowed caller asking for key "42" where no such row exists. At present `FirstOrDefault` returns null and the action produces `Ok(null)`, a success with no order. With the new ending the action produces `Ok` around a `SingleResult` whose query matches nothing, and the query filter answers 404. If row 42 exists but is hidden by a global filter, the default request now gives 404 instead of an empty success, and the same request with `includeDeleted=Y` returns the row under both versions.

Now take key "42" with `$select=RecordId` where the row exists. Today every mapped column is fetched and the other values are dropped afterwards. With the composed query only what the selection needs should be asked of the database. The row matched is the same, since the predicate still compares `RecordId.ToString()` with `key`. I leave that comparison alone: parsing the key would mean relying on the type of `RecordId` and would change which spellings are accepted.

There is one difference between `FirstOrDefault` and a single result: the latter expects at most one match and objects to two. `RecordId` is presumably the entity key, so two rows with the same formatted id should not occur. The query also now runs after the action body has returned. That is safe for the context, because its release waits for the response to complete, and the collection read already depends on the same timing.

The part I still have to check is `CustomEnableQuery`. The 404 for an empty single result and the composition of `$select` are behaviour of the library's standard query attribute, and this one probably derives from it. If it overrides the step that runs after the action, I need to confirm that it still unwraps a `SingleResult`. A 404 can now also mean two things, a company without a context or a missing order; only the second carries the `CustomPageSize` header, because the header is appended after the context has been obtained.

A test should go through the HTTP pipeline, since the status for a missing row comes from the filter and not from the action body. It should pin 404 for an unknown key, the row for a known key, and a filtered row found only with "y" or "Y". It should check that `$select` on a single order narrows the generated SQL. For both reads it should assert 401 for a failed database policy, 404 for a null context, and 401 for a failed table policy with the context still returned afterwards.

@@ -4,6 +4,8 @@
  * its HasDatabase policy, obtains a CompanyContext from ZenraLin or answers 404, and then checks
  * the HasTableWeaos policy. The obtained context is passed to ZenraLin.ReturnCompanyContext once
  * the response has completed, and the configured page size goes out in a CustomPageSize header.
+ * Both actions hand back unexecuted queries, so query options are applied by the database; the
+ * keyed read also answers 404 when no row has the requested key.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -50,6 +52,27 @@
      [CustomEnableQuery(PageSize = 10000)]
       public IQueryable<PayrollEmpAttachOrder> Get(string __systemid, string __companyid, string includeDeleted = "")
       {
+         CompanyContext __context = OpenCompanyContext(__systemid, __companyid, out int refusal);
+
+         if (__context == null)
+         {
+            Response.StatusCode = refusal;
+            return null;
+         }
+
+         return SelectOrders(__context, includeDeleted);
+      }
+
+
+
+
+
+      /// <summary>
+      /// Runs the checks shared by every read and returns the context of the company. When a check
+      /// fails it returns null, and refusal holds the status code the action has to answer with.
+      /// </summary>
+      private CompanyContext OpenCompanyContext(string __systemid, string __companyid, out int refusal)
+      {
          bool proceed = false;
 
          var cx = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -58,7 +81,7 @@
          proceed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, @"HasDatabase" + cx).Result.Succeeded;
          if (!proceed)
          {
-            Response.StatusCode = 401;
+            refusal = 401;
             return null;
          }
 
@@ -67,10 +90,10 @@
 
          if (__context == null)
          {
-            Response.StatusCode = 404;
+            refusal = 404;
             return null;
          }
-         // This runs after the response is sent, so the context stays usable while the returned
+         // This runs after the response is sent, so the context stays usable while the action's
          // query is executed, and it is registered before the table check so a 401 still releases
          // it.
          Response.OnCompleted(async () => {
@@ -81,12 +104,24 @@
          proceed = _authzService.AuthorizeAsync(User, @"HasTableWeaos").Result.Succeeded;
          if (!proceed)
          {
-            Response.StatusCode = 401;
+            refusal = 401;
             return null;
          }
          Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+         refusal = 0;
+         return __context;
+      }
 
+
+
+
+
+      /// <summary>
+      /// Returns the query both reads start from, with or without the global query filters.
+      /// </summary>
+      private static IQueryable<PayrollEmpAttachOrder> SelectOrders(CompanyContext __context, string includeDeleted)
+      {
          // ToLowerInvariant makes "Y" equivalent to "y"; only that value bypasses the global query
          // filters.
          if (includeDeleted.ToLowerInvariant() == "y")
@@ -104,49 +139,24 @@
 
 
 
+      /// <summary>
+      /// Returns the query for one row rather than the row itself, so that $select and $expand
+      /// become part of it before it runs. A key that matches no row is answered with 404.
+      /// </summary>
       [CustomEnableQuery(PageSize = 10000)]
       public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
       {
-         bool proceed = false;
-         var cx = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-         proceed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, @"HasDatabase" + cx).Result.Succeeded;
-         if (!proceed)
-         {
-            return StatusCode(401);
-         }
-
-
-         CompanyContext __context = null;
-         __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
+         CompanyContext __context = OpenCompanyContext(__systemid, __companyid, out int refusal);
 
          if (__context == null)
          {
-            return StatusCode(404);
+            return StatusCode(refusal);
          }
-         Response.OnCompleted(async () => {
-            ZenraLin.ReturnCompanyContext( __context);
-         });
 
-
-
-         proceed = _authzService.AuthorizeAsync(User, @"HasTableWeaos").Result.Succeeded;
-         if (!proceed)
-         {
-            return StatusCode(401);
-         }
-         Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-         // Matches RecordId by its string form, so key must equal the formatted id exactly;
-         // FirstOrDefault returns null when no row matches and Ok still wraps it.
-         if (includeDeleted.ToLowerInvariant() == "y")
-         {
-            return Ok(__context.PayrollEmpAttachOrders.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-         }
-         else
-         {
-
-            return Ok(__context.PayrollEmpAttachOrders.FirstOrDefault(x => x.RecordId.ToString() == key));
-         }
+         // Matches RecordId by its string form, so key must equal the formatted id exactly. The
+         // query runs after this action returns, and an empty SingleResult becomes a 404 there.
+         var order = SelectOrders(__context, includeDeleted).Where(x => x.RecordId.ToString() == key);
+         return Ok(SingleResult.Create(order));
 
 
 
